Closing the upload dialog does not really stop the upload. The request is never aborted. A chunk that is already being written runs to the end, and a connection that is still opening goes on in the background. If the dialog is closed while the server is replying, the reply is still read and silently dropped. The hidden temporary copy can also outlive a cancel. Closing happens without a word, so a stray click on Cancel or the title-bar button throws away a long upload.

While an upload is running, closing should ask first. Once confirmed, it should stop the transfer at once and always clean up the copy. Closing after a result needs no question.

The dialog's only reaction to being closed today is `FormUpload_FormClosing` setting `m_cancel = true`. The worker in `GetRequestStreamCallback` looks at that flag only after a whole chunk of 262 × 1024 bytes has been written. Just before that check it calls `this.Invoke(new Action(setProgressPercent))`. So on the path where the user closes mid-upload, the worker first finishes the chunk it is in, then invokes onto a form that is closing or already gone. That invoke throws, and the outer catch deletes the copy and calls `showFailedOrSucceedDes`, which returns quietly because `m_cancel` is set. The request itself is never aborted.

If the loop ever does reach its cancel branch, it calls `postStream.Close()` on a stream opened with `ContentLength = fileInfo.Length` and `AllowWriteStreamBuffering = false`. It does this before all the bytes are written, and closing such a stream early is probably itself an error. Either way the connection is abandoned, not cancelled.

Two more windows are not covered at all. If the user closes while `BeginGetRequestStream` is still connecting, the callback later opens the copy and sends a full first chunk. Only then does it fail on the invoke. If the user closes after 100%, while the dialog shows "等待服务器保存……", the worker still calls `BeginGetResponse`. The reply is read and parsed, and only the display is suppressed. The server finishes the save the user believes was cancelled.

Take a 1,000,000-byte file. The first chunk brings `m_percent` to 26, the second to 53. Say the user clicks Cancel while the second chunk is being written. Today the dialog disappears immediately. The write of those 268,288 bytes still completes, and the `Invoke` after it throws. The catch removes the copy and the connection is left for the garbage collector. With the new code, the same click first raises a Yes/No question. On Yes, `m_request.Abort()` runs on the UI thread. That interrupts the write in progress, the write throws, and the catch shows nothing because `m_cancel` is true. The copy is removed in a `finally`. On No, `e.Cancel` is set, the dialog stays open and the bar keeps moving.

The natural tool is `HttpWebRequest.Abort`, and it is thread-safe. It interrupts whichever of the three stages is active: the pending `EndGetRequestStream`, a blocked `Write`, or the pending `EndGetResponse`. For that the form has to keep the request, so `FormUpload_Load` stores it in a new `m_request` field just before `BeginGetRequestStream`. Load and FormClosing both run on the UI thread, so no lock is needed around that field. A new `cancelUpload` sets `m_cancel` and aborts unless a result was already reached or no request exists. The null case happens when Load failed before the request was stored.

I rejected the alternative the loop itself suggests, which is checking `m_cancel` more often or with smaller chunks. It would still leave the connect and the response wait uncancellable. It would also still close a short stream. Checking the flag before each chunk is kept as a cheap early exit. It is moved in front of `postStream.Write`, and its body now calls `webrequest.Abort()` instead of closing the stream. The same check is added right after `EndGetRequestStream`, for a close that happened while connecting. It is also added after the loop and before `BeginGetResponse`, for a close during the last chunk.

Asking before cancelling needs to know whether there is anything left to cancel. I am adding a `m_finished` flag, set in `showFailedOrSucceedDes` and in the failure branch of Load. Every result path funnels through those two places: success, a non-zero `resultCode`, a parse failure and an HTTP failure. The flag is set before the `m_cancel` check, so it holds even when nothing is shown. Like `m_cancel`, it is written on one thread and read on another, so both are made `volatile`. That changes nothing for callers, because both fields are private.

The closing handler then has several branches. When `m_finished` or `m_cancel` is already set, it only sets `m_cancel` and lets the dialog close. This matters because `setSucceedDes` closes the dialog through `DialogResult = OK`, and that must not trigger a question. When the reason is `UserClosing` or `None`, it asks. I test both because the title-bar button and a close driven by the Cancel button's designer-set `DialogResult` may report different reasons. Shutdown, task manager and application exit cancel without asking.

If the user declines, the handler sets `e.Cancel` and also resets `DialogResult` to `None`. A modal form probably resets it itself, but setting `None` is harmless and keeps the Cancel button from leaving a stale result behind. The upload may also reach its result while the question box is open. The box pumps messages, so the invoked `setSucceedDes` or `setFailedDes` still runs. In that case the handler lets the close go through with whatever result was set and aborts nothing.

The `Invoke` calls need one helper. After a confirmed cancel the form is closed and disposed, and an invoke onto it throws. Today that exception is what actually ends the loop, and I don't want it to be. `invokeOnForm` does nothing once `m_cancel` is set or the form is disposed. It calls the action directly on the UI thread and `Invoke`s otherwise. It swallows an `InvalidOperationException` only when a cancel explains it. `ObjectDisposedException` derives from that type, so one catch covers both. The two progress updates and both result updates in `showFailedOrSucceedDes` go through it. The worker still blocks until the label is updated, so that comment stays true.

Temp-file cleanup moves into a `finally` on `GetRequestStreamCallback`. It calls a small `deleteTempCopy` that ignores a failed delete, because Load deletes any leftover copy before the next upload anyway. The `using` block has released the file by then on every return path. So success, failure, an abort and the early cancel returns all remove the hidden copy in one place. In the success path the copy now goes away just after `BeginGetResponse` instead of just before `postStream.Close()`. Since `BeginGetResponse` returns at once, the difference does not matter.

The catch no longer deletes the copy itself. A failing delete used to end up in the `MessageBox.Show(ex1.Message)` fallback, and now it does not. Load's own catch also calls `deleteTempCopy`, because `BeginGetRequestStream` can throw after the copy has been made.

The failure texts, the success text, the headers, the chunk size and the 99-then-100 progress behaviour all stay as they are. The only visible additions are the confirmation question and the fact that a confirmed close really stops the transfer. Aborting during the reply wait cannot undo bytes the server has already received, so the server may still save the file. The question only promises to stop the upload on this side.

The constructor's comment about the close handler and the header comment about what closing does both become false. I am rewriting them. A test should close the dialog with Yes at each stage: while connecting, mid-chunk and while waiting for the reply. It should use a local listener that stalls, and assert that the listener sees the connection dropped and that no ".cy.tmp" file remains. It should also pin that answering No leaves the upload running to a shown result, and that a successful upload still closes with `DialogResult.OK` without any question.

@@ -4,8 +4,10 @@
  * headers and starts the request asynchronously. GetRequestStreamCallback then streams that copy
  * in chunks on a worker thread, and GetResponseCallback reads the reply, from which
  * parseResponseCallback decides success by its resultCode. UI changes go through Invoke, and
- * m_percent, m_error and m_cancel are shared between the threads. Closing the form sets m_cancel,
- * which stops the write loop and keeps any later result from being shown.
+ * m_percent, m_error, m_cancel and m_finished are shared between the threads. Closing the form
+ * while the upload still runs first asks for confirmation; once confirmed it sets m_cancel and
+ * aborts the request, which stops a pending connect, the write loop or the wait for the reply at
+ * once and keeps any later result from being shown. The hidden copy is removed on every outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,21 @@
         private string m_fileURL;
         private string m_fileUploadTaskId;
         /// <summary>
-        /// Set by FormClosing on the UI thread and read by the worker callbacks, both after each
-        /// chunk and before any result is shown.
-        /// </summary>
-        private bool m_cancel;
+        /// Set when the dialog closes (after confirmation while the upload runs) and read by the
+        /// worker callbacks before each chunk, before waiting for the reply and before any result
+        /// is shown. Volatile because it is written on the UI thread and read on worker threads.
+        /// </summary>
+        private volatile bool m_cancel;
+        /// <summary>
+        /// Set once a result (success or failure) has been reached, so closing the dialog after
+        /// that neither asks for confirmation nor aborts anything.
+        /// </summary>
+        private volatile bool m_finished;
+        /// <summary>
+        /// The request started in FormUpload_Load. A confirmed close aborts it, which interrupts a
+        /// pending connect, a chunk being written or the wait for the server's reply.
+        /// </summary>
+        private HttpWebRequest m_request;
         /// <summary>
         /// Written by the upload thread and read by setProgressPercent on the UI thread, which
         /// shows it on the progress bar.
@@ -65,8 +78,8 @@
 
             // The window title gets the file name so the user can see which file is being saved.
             this.Text = "欢迎使用彩云-保存：" + m_fileName;
-            // Any close, including the designer's Cancel button, raises this handler, which sets
-            // the cancel flag.
+            // Any close, including the designer's Cancel button, raises this handler, which asks
+            // before abandoning a running upload and then cancels and aborts it.
             this.FormClosing += new FormClosingEventHandler(FormUpload_FormClosing);
         }
 
@@ -76,7 +89,63 @@
          */
         private void FormUpload_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // With a result already reached, or a cancel already under way, there is nothing
+            // left to ask about or to stop.
+            if (m_finished || m_cancel)
+            {
+                m_cancel = true;
+                return;
+            }
+
+            // The title-bar button and the designer's Cancel button close with UserClosing or
+            // None; a shutdown or an application exit cancels without asking.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                DialogResult answer = MessageBox.Show(this, "文件正在保存，确定要取消保存吗？", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+                // The upload may have reached its result while the question was open; the dialog
+                // then closes with the result that set, and nothing is aborted.
+                if (m_finished)
+                {
+                    m_cancel = true;
+                    return;
+                }
+
+                if (answer != DialogResult.Yes)
+                {
+                    // The upload goes on; the Cancel button's result is dropped so the dialog
+                    // stays open.
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+
+            cancelUpload();
+        }
+
+        /*
+         * 取消上传
+         */
+        private void cancelUpload()
+        {
             m_cancel = true;
+            if (m_finished || null == m_request)
+            {
+                return;
+            }
+
+            try
+            {
+                // Abort makes the pending EndGetRequestStream, Write or EndGetResponse on the
+                // worker thread throw, and that failure is not shown because m_cancel is set.
+                m_request.Abort();
+            }
+            catch (Exception)
+            {
+                // The request has ended either way.
+            }
         }
 
         /*
@@ -128,6 +197,9 @@
                 request.Headers.Add("UploadtaskID", m_fileUploadTaskId);
                 request.Method = "POST";
 
+                // Kept so that a confirmed close can abort the request at any stage.
+                m_request = request;
+
                 // The rest runs on a thread-pool thread in GetRequestStreamCallback; Load returns
                 // at once, so the dialog stays responsive.
                 request.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), request);
@@ -136,6 +208,8 @@
             {
                 // Load runs on the UI thread, so the failure text is set directly without Invoke.
                 m_error = "保存失败";
+                m_finished = true;
+                deleteTempCopy();
                 setFailedDes();
             }
         }
@@ -155,6 +229,53 @@
             }
             uploadprogressbar.Value = m_percent;
             uploadpercent.Text = m_percent.ToString() + "%";
+        }
+
+        /*
+         * 在界面线程上执行，窗口关闭后不再执行
+         */
+        private void invokeOnForm(Action action)
+        {
+            if (m_cancel || this.IsDisposed)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke(action);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form closed between the check and the call (ObjectDisposedException
+                    // derives from this type); after a cancel that is expected, not a failure.
+                    if (!m_cancel)
+                    {
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /*
+         * 删除隐藏的临时副本
+         */
+        private void deleteTempCopy()
+        {
+            try
+            {
+                File.Delete(m_filePath + ".cy.tmp");
+            }
+            catch (Exception)
+            {
+                // A copy that cannot be removed now is removed by the next upload's Load.
+            }
         }
 
         /*
@@ -192,6 +313,9 @@
             // The message is stored before the cancel check, so it is kept even when nothing is
             // shown.
             m_error = des;
+            // A result has been reached, so closing the dialog from now on asks nothing and
+            // aborts nothing.
+            m_finished = true;
             
             // After the form starts closing, no UI update is attempted.
             if (m_cancel)
@@ -202,12 +326,12 @@
             if (type.Equals("succeed"))
             {
                 // Invoke waits for the UI thread, so the worker thread blocks until the label is
-                // updated.
-                this.Invoke(new Action(this.setSucceedDes));
+                // updated; once the dialog has closed nothing is invoked.
+                invokeOnForm(new Action(this.setSucceedDes));
             }
             else
             {
-                this.Invoke(new Action(this.setFailedDes));
+                invokeOnForm(new Action(this.setFailedDes));
             }
         }
 
@@ -224,8 +348,17 @@
                     return;
                 }
 
-                // End the operation
+                // End the operation. After cancelUpload has aborted the request this throws, and
+                // the catch below shows nothing because m_cancel is set.
                 Stream postStream = webrequest.EndGetRequestStream(asynchronousResult);
+
+                // The dialog may have been closed while the connection was being made; then no
+                // byte of the file is sent.
+                if (m_cancel)
+                {
+                    webrequest.Abort();
+                    return;
+                }
 
                 using (Stream fs = File.OpenRead(m_filePath + ".cy.tmp"))
                 {
@@ -238,49 +371,36 @@
                     // the progress jumps straight to 100.
                     while ((bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        // Cancel is checked before each chunk; a chunk already being written is
+                        // interrupted by the abort in cancelUpload instead. Closing the stream
+                        // short of ContentLength would fail, so the request is aborted.
+                        if (m_cancel)
+                        {
+                            webrequest.Abort();
+                            return;
+                        }
+
                         postStream.Write(buffer, 0, bytesRead);
                         tempTotalBytesRead += bytesRead;
 
                         //更新进度条
                         m_percent = (int)(((double)tempTotalBytesRead / (double)fs.Length) * 100);
-
-                        // Always true on this callback thread; the direct call covers being
-                        // invoked on the UI thread.
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new Action(setProgressPercent));
-                        }
-                        else
-                        {
-                            setProgressPercent();
-                        }
-
-                        // Cancel is checked only after a whole chunk is written. Returning here
-                        // skips BeginGetResponse, so no result is shown; the hidden copy goes.
-                        if (m_cancel)
-                        {
-                            postStream.Close();
-                            fs.Close();
-                            File.Delete(m_filePath + ".cy.tmp");
-                            return;
-                        }
+                        invokeOnForm(new Action(setProgressPercent));
                     }
 
-                    fs.Close();
-                    File.Delete(m_filePath + ".cy.tmp");
-
+                    // All bytes are written, so the stream closes without an error.
                     postStream.Close();
 
                     //更新进度条
                     m_percent = 100;
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke(new Action(setProgressPercent));
-                    }
-                    else
-                    {
-                        setProgressPercent();
-                    }
+                    invokeOnForm(new Action(setProgressPercent));
+                }
+
+                // A close during the last chunk skips the wait for the reply.
+                if (m_cancel)
+                {
+                    webrequest.Abort();
+                    return;
                 }
 
                 //开始获取返回值
@@ -290,15 +410,20 @@
             {
                 try
                 {
-                    // Removes the hidden copy on any error; if reporting the error then throws as
-                    // well, a message box shows that second error.
-                    File.Delete(m_filePath + ".cy.tmp");
+                    // After a cancel the request was aborted on purpose and nothing is shown; if
+                    // reporting a real error throws as well, a message box shows that second error.
                     showFailedOrSucceedDes("保存失败", "failed");
                 }
                 catch (Exception ex1)
                 {
                     MessageBox.Show(ex1.Message);
                 }
+            }
+            finally
+            {
+                // Success, failure and cancel all remove the hidden copy here, after the using
+                // block has released the file.
+                deleteTempCopy();
             }
         }
 
